The explorer command does more work than it needs to every time it runs. In battle, each cast allocates two fresh wait objects, walks the same scene-manager chain to the target enemy and its position several times, and places the effect twice: once in world space and then again locally. On the field, the compass converts both coordinates to full-width text even when it is about to replace them with a question mark. This command is used over and over in long battles and at high battle speeds, so it should allocate and recompute less. What players see and hear must not change.

BattleAction begins by reading `RPGSceneManager.BattleSystem.battleSpeed`. It then goes back through `RPGSceneManager.BattleSystem` for the target index, the enemy name, the system messages, the cast animation, the effect parent and the effect position. It fetches `Encounter.Enemies[targetNumber]` three separate times: for the name, for `LookMonsterCo` and for `RegisterIndex`. It fetches `Encounter.EnemiesPosition[targetNumber]` twice. Each `yield return new WaitForSeconds(...)` allocates a new object on every cast. Over a long battle that is steady garbage coming from a coroutine that runs every turn it is chosen, and at a high battle speed those turns come quickly.

The waits depend only on `battleSpeed`, and the speed rarely changes between casts. Because the command is an asset, its instance fields last from one cast to the next. I can keep one `WaitForSeconds` for the effect pause and one for the registration pause, and record the speed they were built for. A new pair is built only when no pair exists yet or when the speed differs. The fields are marked `System.NonSerialized` so nothing new is written into the asset's stored data. Reusing a `WaitForSeconds` across yields is fine, because it only carries its duration.

One detail matters here. Two casts of this command could overlap, and a second cast at another speed would rebuild the fields while the first cast is still waiting. The present code fixes both durations from the local `battleSpeed` at the start of the action. To keep that, I copy both waits into locals right after the check and yield those locals, not the fields. A speed change in the middle of an action then has the same effect as it does today, which is none until the next cast.

Example: at battleSpeed 2, the present code allocates a 1-second wait and a 0.25-second wait on every cast. The new code builds that pair on the first cast and hands the same two objects back on every later cast at speed 2. If the speed is then set to 0.5, the next cast builds a 4-second and a 1-second wait, and those are reused from then on. A speed of 0 still divides to infinity exactly as it does today, because the formulas stay the same.

The effect placement has a redundant step. `Instantiate` is given `EnemiesPosition[targetNumber]` as a world position with the enemy image controller as parent, and then `localPosition` is set to that same vector. The comment makes clear the local meaning is the intended one, so the first placement is thrown away. I convert the stored position to world space once with `TransformPoint` on the parent's transform and pass the result to `Instantiate`. The effect lands at the same local position in a single step. The world rotation stays `Quaternion.identity` and the parent stays the same. The only edge case is a parent with zero scale, where the point cannot be mapped back. That would put the enemy images themselves out of sight, so I accept it. The `GetComponent<Animator>()` call and its "speed" parameter stay as they are.

I also resolve `battleSystem`, the target `enemy` and `enemyPosition` once at the top, and pass `enemy` to `LookMonsterCo` and `RegisterIndex`. The behaviour changes only if the encounter's enemy list were reordered while the action is suspended. Nothing in this action touches that list, and a player's turn probably does not change it elsewhere either, but that still has to be checked. The comment about the shared order of `Enemies` and `EnemiesPosition` stays and gains a note that both are read once. The comment "At battleSpeed 2 this waits 1 second…" moves to where the wait is now built, so it describes the right lines.

FieldAction formats `Player.Pos.y` and `Player.Pos.x` into full-width strings. Then, if `Pos.y > 30`, it overwrites both with "？". Above row 30 that conversion is wasted. I read `Pos` once into a local, which is probably a small struct, and branch on the same `> 30` comparison. The hidden branch assigns "？" directly, and the other branch does the conversions. I keep the comparison as `> 30` and use an else branch rather than inverting it, so the boundary cannot drift. Row 30 still shows its coordinates and row 31 still hides them. The floor is still always converted, but it is now converted first rather than last, so the calls change order. The list gets a capacity of 2, because the compass always adds exactly two messages. I leave the two message strings alone. Each is a single `+` expression, which already compiles to one concatenation, so a builder would gain nothing.

Example on the field: at row 12, column 7, the present code produces "１２" and "７". The new code produces the same two strings, because the same conversion runs. At row 35, the present code converts "35" and the column and then discards both. The new code assigns "？" twice and never calls `StringWidthConverter`. The message text comes out identical in both cases.

Callers get the command through `Command<CommandExplorer>(...)` and `CommandOf<CommandExplorer>()`. No public member or signature changes, so those uses keep compiling and receive the same asset. The serialized `BattleEffect` field keeps its name and type, so existing assets still load it.

A test should cast the command twice at one speed and assert that the same wait instance is yielded both times. It should then cast at a different speed and assert that a new instance is yielded, with the duration still `2 / speed` and `0.5 / speed`. A second check should confirm that the spawned effect's `localPosition` equals the stored enemy position. On the field, a test should cover rows 30 and 31 to pin down the boundary and confirm the message strings do not change.

@@ -18,47 +18,71 @@
     [SerializeField]
     private GameObject BattleEffect;
 
+    // Waits reused from one cast to the next. They are rebuilt only when the battle speed differs
+    // from the one they were built for, and are never written into the asset.
+    [System.NonSerialized]
+    private float waitBattleSpeed;
+    [System.NonSerialized]
+    private WaitForSeconds effectWait;
+    [System.NonSerialized]
+    private WaitForSeconds registerWait;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
+        var battleSystem = RPGSceneManager.BattleSystem;
+        float battleSpeed = battleSystem.battleSpeed;
         BattleManager BattleManager = RPGSceneManager.BattleManager;
 
         // The raw target is mapped once to an index that is used for Encounter.Enemies and
-        // EnemiesPosition alike, so both lists must share the same order.
-        int targetNumber = RPGSceneManager.BattleSystem.TargetNumber(target);
+        // EnemiesPosition alike, so both lists must share the same order. The enemy and its
+        // position are read once here and reused for the rest of the action.
+        int targetNumber = battleSystem.TargetNumber(target);
+        var enemy = battleSystem.Encounter.Enemies[targetNumber];
+        Vector3 enemyPosition = battleSystem.Encounter.EnemiesPosition[targetNumber];
         string cName = BattleManager.Party[party].charaName;
-        string eName = RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber].Name;
+        string eName = enemy.Name;
 
-        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION1").Replace("{name}", cName).Replace("{enemy}", eName);
+        // Both waits depend only on the battle speed, so they are built again only when it changes.
+        if (effectWait == null || waitBattleSpeed != battleSpeed)
+        {
+            waitBattleSpeed = battleSpeed;
+            // At battleSpeed 2 the effect wait is 1 second, and at 0.5 it is 4 seconds.
+            effectWait = new WaitForSeconds(2f / battleSpeed);
+            registerWait = new WaitForSeconds(0.5f / battleSpeed);
+        }
+        // Kept locally so another cast at a different speed cannot change this action's waits.
+        WaitForSeconds effectPause = effectWait;
+        WaitForSeconds registerPause = registerWait;
+
+        battleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION1").Replace("{name}", cName).Replace("{enemy}", eName);
 
         // Only the attacker's cast animation depends on IsNotCommand; the effect, messages and
         // index registration run either way.
         if (!IsNotCommand)
         {
-            RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerMagic");
+            battleSystem.BattleImageController.PlayAnime(party, "PlayerMagic");
         }
-        GameObject effect = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[targetNumber], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-        // The position is reapplied as a local position, so the stored enemy position is read
-        // relative to the enemy image controller the effect is parented to.
-        effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[targetNumber];
+        Transform effectParent = battleSystem.EnemyImageController.transform;
+        // The stored enemy position is read relative to the enemy image controller the effect is
+        // parented to, so it is converted to world space once and the effect is placed in one step.
+        GameObject effect = Instantiate(BattleEffect, effectParent.TransformPoint(enemyPosition), Quaternion.identity, effectParent);
         effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-        // At battleSpeed 2 this waits 1 second, and at 0.5 it waits 4 seconds.
-        yield return new WaitForSeconds(2f / battleSpeed);
+        yield return effectPause;
 
         AudioManager.PlayDecideSE();
 
-        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION2").Replace("{name}", cName).Replace("{enemy}", eName);
+        battleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION2").Replace("{name}", cName).Replace("{enemy}", eName);
 
         //モンスター図鑑発動
-        yield return RPGSceneManager.MonsterIndexPage.LookMonsterCo(RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber]);
+        yield return RPGSceneManager.MonsterIndexPage.LookMonsterCo(enemy);
 
         AudioManager.PlayDecideSE();
 
-        yield return new WaitForSeconds(0.5f / battleSpeed);
+        yield return registerPause;
 
         // Registration waits until the index page coroutine has finished and the short pause has
         // elapsed.
-        RPGSceneManager.MonsterIndex.RegisterIndex(RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber], true);//図鑑登録
+        RPGSceneManager.MonsterIndex.RegisterIndex(enemy, true);//図鑑登録
 
     }
 
@@ -70,20 +94,28 @@
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
     {
-        List<string> messageList = new List<string>();
+        // The compass always produces exactly two messages.
+        List<string> messageList = new List<string>(2);
 
         string playerName = RPGSceneManager.BattleManager.Party[party].CharaName;
+        var playerPos = RPGSceneManager.Player.Pos;
         // Coordinates and floor are converted to full-width digits to match the full-width text of
         // the message.
-        string playerPos_y = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.Player.Pos.y.ToString());
-        string playerPos_x = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.Player.Pos.x.ToString());
         string playerFloor = StringWidthConverter.ConvertToFullWidth(RPGSceneManager.MapManager.Floor.ToString());
+        string playerPos_y;
+        string playerPos_x;
 
-        // Above row 30 both coordinates become a question mark, but the floor is still shown.
-        if (RPGSceneManager.Player.Pos.y > 30)
+        // Above row 30 both coordinates become a question mark, but the floor is still shown. The
+        // coordinates are only converted when they will actually appear in the message.
+        if (playerPos.y > 30)
         {
             playerPos_y = "？";
             playerPos_x = "？";
+        }
+        else
+        {
+            playerPos_y = StringWidthConverter.ConvertToFullWidth(playerPos.y.ToString());
+            playerPos_x = StringWidthConverter.ConvertToFullWidth(playerPos.x.ToString());
         }
 
         messageList.Add(playerName + "は　コンパスを　ながめた！");
